The ad wrapper can show banners and interstitials, but the rewarded part is only a heading with an empty method under it, so a game cannot offer the player anything for watching a video. Please make rewarded video usable on Android and iOS. It should be loaded ahead of time from startup, as the interstitial is, and again after each viewing. A game must be able to ask whether a video is ready, show it, and learn afterwards whether the player earned the reward, at a point where it can safely touch game objects. Banners and interstitials must keep behaving as they do.

The rewarded section of this class holds a heading and RegisterRewardedEvents, whose body is empty. Initialize gives BannerAdUnit and InterstitialAdUnit a value for each platform and then prepares the interstitial, but it gives RewardedAdUnit nothing and prepares nothing rewarded. The place for the feature is marked out, and the behaviour is absent.

The need differs from the interstitial in one respect. An interstitial is shown and forgotten, while a rewarded video has an outcome the game must act on, such as handing out coins. So besides preparing and showing, the wrapper has to report whether the player earned the reward. That report is the centre of the design, and the loading around it can copy what the interstitial already does.

For the library side I use RewardBasedVideoAd, which belongs to the same generation of the Google Mobile Ads API as the AdRequest.Builder with AddTestDevice that the present lines call. It is a shared instance rather than an object built per ad, and it takes the ad unit in LoadAd instead of a constructor. That also suits the existing method name, since registering events once on a long-lived object is exactly what is needed. The installed plugin version still has to be checked for this type.

The ad unit ids go into constants beside the banner and interstitial ones, and Initialize copies the right one into RewardedAdUnit per platform. I considered relying on a value typed into the inspector. However, the program adds this component from code with ads.Add<AdmobWrapper>(), so there is probably no inspector step where anyone would type it. Constants also match how the other two formats work. On a platform that is neither iOS nor Android, RewardedAdUnit keeps whatever it holds, like its neighbours. The ids must correspond to rewarded units in the ad account, which still has to be checked.

The public surface is CanShowRewarded, PrepareRewarded and ShowRewarded, named after their interstitial counterparts. ShowRewarded takes an Action<bool> that receives true when the reward was earned and false otherwise. A public event would also work, but then each screen offering a reward would have to subscribe, work out whether the answer was meant for it, and unsubscribe. A callback ties the answer to the request. I pass only a bool and leave out the reward's type and amount, because the game knows what it offered when it called.

Threading is the part that could go wrong quietly. The plugin may raise its events away from Unity's main thread, and a game that receives a reward will almost certainly touch a label or a game object straight away. So the handlers only set flags, and Update does the real work on the main thread: it clears the closed flag, takes the callback, starts the next load and then calls back. The flags are volatile because they may be written on one thread and read on another. The callback field itself is used only from ShowRewarded and Update, so it needs no such care as long as the game calls from the main thread.

Take a player who watches to the end. ShowRewarded sets _rewardEarned to false, stores the callback and shows the video. OnAdRewarded sets _rewardEarned to true, OnAdClosed sets _rewardedClosed to true, and the next Update calls the callback with true. If the player closes the video early, only OnAdClosed arrives, so the same path gives false. Under the present lines neither case can even start, because the section offers no public method and registers no handler.

A second example is a request made before any video has loaded. CanShowRewarded returns false, so ShowRewarded asks PrepareRewarded for a load and calls the callback with false right away. I prefer that to silence: a button that disables itself while waiting for an answer would otherwise stay disabled for good. The video does not pop up by itself when it arrives later, which is right, because by then the player may be in the middle of something else.

Because that path triggers a load, a player tapping the button repeatedly on a slow connection would start a fresh load on the shared instance with each tap. _rewardedLoading prevents that. It is set before LoadAd, so an answer that comes back immediately still clears it, and one handler clears it for both success and failure. With three taps during one pending load, LoadAd is not called again and each tap gets false. After a failed load the flag is down, so the next request tries again.

The order of events deserves a word. I count on the reward arriving before the close, or at least before the Update that follows it. Should some mediated network deliver it later still, the callback will already have said false. Resetting _rewardEarned at the start of ShowRewarded at least keeps such a late reward from being credited to the next viewing. Holding back the answer for a grace period would add a delay to every early exit, so I leave that out.

The shared instance also outlives this component. If the wrapper is destroyed with its scene, handlers left on RewardBasedVideoAd.Instance would keep the dead object alive, and a new wrapper would register its own set next to them. OnDestroy therefore detaches all four handlers, and it does nothing when the rewarded ad was never set up. A callback still waiting at that moment is dropped, which seems right, since the screen that asked has probably gone with the scene.

A third format needs the same AdRequest, including the test device. Today the banner and the interstitial each build it with an identical line. A third copy would make it easy to change the test device in two places and miss the third, which for rewarded video would mean live ads during testing. So all three now go through BuildRequest, which holds that same builder call. The banner and the interstitial send the same request as before, and their loading is otherwise untouched.

Existing callers keep compiling, since nothing public changes its name or signature and the new members sit alongside. What they will notice is one more ad request at startup, because Initialize now prepares a rewarded video after the interstitial, and another after each viewing. That is the price of having a video ready when the player asks, and it is the approach the interstitial takes at startup. I do not add an interface for the rewarded methods here, because the shape callers want is better settled once a game uses them.

A test should pin down the outcomes. Reward then close gives true on the following Update, and close alone gives false. A show without a loaded video gives false at once and leaves one load pending however often it is repeated. A viewing without a reward that follows a rewarded one must give false, which guards the reset. The callback must run once and only from Update when a video was shown. The shared instance is awkward to replace in a unit test, so some of this probably has to be checked on a device on each platform.

@@ -15,6 +15,8 @@
     private const string AndroidInterstitialAdUnit = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
     private const string IOSBannerAdUnit = "YOUR_IOS_BANNER_AD_UNIT_ID";
     private const string IOSInterstitalAdUnit = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+    private const string AndroidRewardedAdUnit = "YOUR_ANDROID_REWARDED_AD_UNIT_ID";
+    private const string IOSRewardedAdUnit = "YOUR_IOS_REWARDED_AD_UNIT_ID";
 
     [SerializeField]private string BannerAdUnit;
     [SerializeField]private string InterstitialAdUnit;
@@ -24,6 +26,12 @@
     private bool _bannerReady;
     private bool _bannerShown;
     private InterstitialAd _interstitialAd;
+    private RewardBasedVideoAd _rewardedAd;
+    private Action<bool> _rewardedCallback;
+    // Set by ad events, which may arrive outside the main thread
+    private volatile bool _rewardedLoading;
+    private volatile bool _rewardEarned;
+    private volatile bool _rewardedClosed;
 
     private void Start()
     {
@@ -35,13 +43,16 @@
 #if UNITY_IOS
         BannerAdUnit = IOSBannerAdUnit;
         InterstitialAdUnit = IOSInterstitalAdUnit;
+        RewardedAdUnit = IOSRewardedAdUnit;
 #elif UNITY_ANDROID
 
         BannerAdUnit = AndroidBannerAdUnit;
         InterstitialAdUnit = AndroidInterstitialAdUnit;
+        RewardedAdUnit = AndroidRewardedAdUnit;
 #endif
 
         PrepareInterstitial();
+        PrepareRewarded();
     }
 
     //-------------------------------------------------------START OF BANNER AD INILEMENTATIOn
@@ -97,8 +108,7 @@
             };
         }
 
-        AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        _bannerView.LoadAd(request);
+        _bannerView.LoadAd(BuildRequest());
     }
 
 
@@ -116,8 +126,7 @@
             _interstitialAd.OnAdClosed += InterstitialAdOnOnAdClosed;
         }
 
-        AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        _interstitialAd.LoadAd(request);
+        _interstitialAd.LoadAd(BuildRequest());
     }
 
     private void InterstitialAdOnOnAdClosed(object sender, EventArgs eventArgs)
@@ -141,7 +150,87 @@
 
     //-------------------------------------------START OF REWARDED AD IMPLEMENTAtIOn------------------------
 
+    public bool CanShowRewarded()
+    {
+        return _rewardedAd != null && _rewardedAd.IsLoaded();
+    }
+
+    public void PrepareRewarded()
+    {
+        if (_rewardedAd == null)
+        {
+            _rewardedAd = RewardBasedVideoAd.Instance;
+            RegisterRewardedEvents();
+        }
+
+        if (_rewardedLoading) return;
+        _rewardedLoading = true;
+        _rewardedAd.LoadAd(BuildRequest(), RewardedAdUnit);
+    }
+
+    // onFinished gets true if the player earned the reward, false if not or if no ad was ready
+    public void ShowRewarded(Action<bool> onFinished)
+    {
+        if (CanShowRewarded())
+        {
+            _rewardEarned = false;
+            _rewardedCallback = onFinished;
+            _rewardedAd.Show();
+        }
+        else
+        {
+            PrepareRewarded();
+            if (onFinished != null) onFinished(false);
+        }
+    }
+
+    // Reports a closed rewarded ad from the main thread
+    private void Update()
+    {
+        if (!_rewardedClosed) return;
+        _rewardedClosed = false;
+
+        Action<bool> callback = _rewardedCallback;
+        _rewardedCallback = null;
+        PrepareRewarded();
+        if (callback != null) callback(_rewardEarned);
+    }
+
+    // The rewarded ad is a shared instance that outlives this component
+    private void OnDestroy()
+    {
+        if (_rewardedAd == null) return;
+        _rewardedAd.OnAdLoaded -= RewardedAdOnLoadFinished;
+        _rewardedAd.OnAdFailedToLoad -= RewardedAdOnLoadFinished;
+        _rewardedAd.OnAdRewarded -= RewardedAdOnAdRewarded;
+        _rewardedAd.OnAdClosed -= RewardedAdOnAdClosed;
+    }
+
     private void RegisterRewardedEvents()
     {
+        _rewardedAd.OnAdLoaded += RewardedAdOnLoadFinished;
+        _rewardedAd.OnAdFailedToLoad += RewardedAdOnLoadFinished;
+        _rewardedAd.OnAdRewarded += RewardedAdOnAdRewarded;
+        _rewardedAd.OnAdClosed += RewardedAdOnAdClosed;
+    }
+
+    private void RewardedAdOnLoadFinished(object sender, EventArgs eventArgs)
+    {
+        _rewardedLoading = false;
+    }
+
+    private void RewardedAdOnAdRewarded(object sender, Reward reward)
+    {
+        _rewardEarned = true;
+    }
+
+    private void RewardedAdOnAdClosed(object sender, EventArgs eventArgs)
+    {
+        _rewardedClosed = true;
+    }
+
+    private static AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
     }
 }
